Clipping a path to a rectangle damages its outline. A closed figure loses the edge into its closing point and the edge back to its start, even when it lies fully inside. An outline that leaves the rectangle and returns gets a stray line across the gap.

Closed figures fully inside should come back closed with all their edges. Cut outlines should come back as separate open pieces, without a false break at a closed figure's own start point. Subpaths should stay separate even where they touch, and zero-length pieces should disappear. Each piece then fills on its own, which is accepted.

The clipper works on runs of line points and clips each run segment by segment. Two things go wrong: which points belong to a run, and which type a kept point receives. Both spoil the outline that comes back, so I treat them as one problem.

The first cause is IsZwischenpunkt, which accepts only a type of exactly 1. The last point of a closed line figure carries the closing flag, so its type is 0x81 and it ends the run before it. The segment into that point is never clipped or added. The segment from it back to the figure's start is not written out as a point pair at all, it is only implied by the flag, and nothing handles it.

The second cause is bFirstPoint. It is set once per run and becomes false after the first kept segment. Every later kept segment takes its types from gpTypes, and inside a run those are line types. If segments in between are dropped, the next kept point is still a line point, so the result connects the exit point straight to the re-entry point.

Take a square with points (2,2), (8,2), (8,8), (2,8) and types 0, 1, 1, 0x81, and a rectangle from 0 to 10 on both axes. Today the run holds only the first three points, and the result is (2,2), (8,2), (8,8) with types 0, 1, 1: two edges of four. With the new lines the run includes (2,8), no point is outside, and all four points come back with types 0, 1, 1, 0x81.

Now take the same points as an open path, types 0, 1, 1, 1, and a rectangle reaching only to x = 5. The middle segment at x = 8 is dropped. Today the result is (2,2), (5,2), (5,8), (2,8) with types 0, 1, 1, 1, so a vertical line at x = 5 appears that the path never had. With the new lines (5,8) has type 0 and there are two separate pieces. This assumes the line clipper returns the plain intersection points, which is what its use here implies.

For the gap I do not need another flag. AddPathPoint already skips a point equal to the last one. If each kept segment offers its first point as a start point, a segment that continues the previous one has that point skipped and simply goes on, while a segment after a gap begins a new subpath. For that to be right, lastPt has to be fresh for each run. Otherwise a subpath beginning exactly where the previous one ended loses its start point and is merged into it, which is what happens today.

Closed figures need more care. If I only add the closing edge as one more segment, a figure whose start point is inside and which is cut elsewhere falls into a piece beginning at that start and another ending there. A stroke would lose its join at a corner that is fully visible. So when the run is the entire figure, I begin at the first point that lies outside the rectangle. For the closed square against the rectangle reaching to x = 5, that is (8,2), and the result is (5,8), (2,8), (2,2), (5,2) with types 0, 1, 1, 1, one continuous piece. Today the same input yields only (2,2) and (5,2).

To decide whether a point is outside I use the line clipper itself: the point is outside if the segment starting there is rejected or its first point moves. A separate comparison against the rectangle's sides could disagree with the clipper about points on the border. The price is a second clipping pass over at most the points of a closed figure. If no point is outside, the figure is whole, so I leave out the explicit closing segment and set the closing flag on the last point instead.

A figure may also mix curves and lines. Curves still end a run, as they do now, and I leave that alone, since flattening them is a feature of its own. It does mean that a closed run can begin in the middle of a figure, so the closing edge must lead to the figure's start and not to the run's. I therefore remember the index of the latest start point, comparing only the base type bits so that a start point with an extra flag still counts. Such a partial run is not rotated and never gets the closing flag back.

Segments of zero length need a decision. A line that only touches a corner may clip to a single point, and with gaps now opening new subpaths, that would leave lone start points in the result. I skip a kept segment whose two ends are equal. Its neighbours share the same point, so nothing breaks apart. A figure made only of equal points yields nothing, so the closing flag may be set only if the run has really added points. Otherwise it would land on an earlier subpath or on an empty list.

Filling is the visible side effect. The result keeps gp.FillMode, but each piece now closes by itself when filled. A closed figure with one gap still fills across that gap, because it stays one piece. A figure cut in several places, or an open path cut in the middle, fills differently from before. I accept this, because the method clips segments rather than areas, and whether any caller fills such results still has to be checked.

Tests should pin the three square cases above with exact points and types. I would add a closed figure with two gaps, two open subpaths where one begins at the other's end, a figure that only touches a corner, and a closed figure that starts with a curve and ends with lines, where the last edge must reach the figure's start.

@@ -17,21 +17,33 @@
         #region Private Fields
 
         /// <summary>
-        /// The start type is 0 and the line type is 1. Any other type, such as a bezier or one with
-        /// flags, ends a run of line points.
+        /// The start type is 0 and the line type is 1. A line point may also carry the closing flag.
+        /// Any other type, such as a bezier or one with other flags, ends a run of line points.
         /// </summary>
         private static readonly byte PathPointType_Line = 1;
         private static readonly byte PathPointType_Start = 0;
+        private static readonly byte PathPointType_Mask = 0x07;
+        private static readonly byte PathPointFlag_Close = 0x80;
 
         #endregion Private Fields
 
         #region Private Methods
 
         /// <summary>
-        /// Only points of exactly the plain line type count as middle points. Types with flag bits
-        /// set, for example a closing flag, do not.
+        /// Points of the plain line type count as middle points, with or without the closing flag.
+        /// Types with any other flag bit set do not.
         /// </summary>
-        private static bool IsZwischenpunkt(byte b) => (b == PathPointType_Line);
+        private static bool IsZwischenpunkt(byte b) => ((b & ~PathPointFlag_Close) == PathPointType_Line);
+
+        /// <summary>
+        /// The first point lies outside if clipping drops the segment or moves that point. Asking
+        /// the line clipper itself keeps both in agreement about points on the border.
+        /// </summary>
+        private static bool StartsOutside(RectangleF clip, PointF ptOne, PointF ptTwo)
+        {
+            PointF ptStart = ptOne;
+            return !CohenSutherland.CohenSutherlandLineClip(clip, ref ptOne, ref ptTwo) || ptOne != ptStart;
+        }
 
         #endregion Private Methods
 
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Skipping duplicates joins neighbouring segments that share an endpoint, so the points of
-        /// a subpath are not doubled.
+        /// a subpath are not doubled. A start point that is skipped continues the current subpath,
+        /// any other start point begins a new one.
         /// </summary>
         private static void AddPathPoint(PointF ptNew, byte tpNew, ref PointF lastPt, List<PointF> newPathPoints, List<byte> newPathTypes)
         {
@@ -55,7 +68,10 @@
         /// <summary>
         /// Clips a path to the rectangle. Both points that are outside are completly clipped.
         /// </summary>
-        /// <remarks>Does not change the original gp!</remarks>
+        /// <remarks>
+        /// Does not change the original gp! A closed figure of lines stays closed if it is fully
+        /// inside. Otherwise its visible parts are returned as open subpaths.
+        /// </remarks>
         /// <param name="gp">GraphicsPath to clip</param>
         /// <param name="clip">rectangle to clip against</param>
         /// <param name="fact">needed to create the new GraphicsPath</param>
@@ -69,36 +85,57 @@
             List<PointF> newPPoints = new List<PointF>(nOrigPointCount);
             // most paths should never have more (maybe a bit more) points than before or only have small lost (clipped paths with few points are typical)
             List<byte> newPTypes = new List<byte>(nOrigPointCount);
-            PointF lastPt = new PointF(float.NaN, float.NaN);
+            int nFigure = 0; // index of the start point of the current figure
             for (int i = 0; i < nOrigPointCount; i++)
             {
                 // From i, nFirst moves past the line points that follow. The segments from i to
                 // nFirst-1 are then clipped as one run. The outer i then moves to the end of the
                 // run, so the next run starts after it.
                 int nFirst = i + 1;
-                while (nFirst < nOrigPointCount && IsZwischenpunkt(gpTypes[nFirst]))
+                bool bClosed = false;
+                while (!bClosed && nFirst < nOrigPointCount && IsZwischenpunkt(gpTypes[nFirst]))
+                {
+                    bClosed = (gpTypes[nFirst] & PathPointFlag_Close) != 0;
                     nFirst++;
+                }
+                if ((gpTypes[i] & PathPointType_Mask) == PathPointType_Start)
+                    nFigure = i;
 
-                bool bFirstPoint = true;
-                for (int j = i + 1; j < nFirst; j++)
+                // A closed run has one more segment, the one back to the start of the figure.
+                int nPoints = nFirst - i;
+                int nSegments = bClosed ? nPoints : nPoints - 1;
+
+                // If the run is the entire closed figure, begin at a point that is outside. So no
+                // visible part is broken at the start point of the figure.
+                bool bRing = bClosed && nFigure == i;
+                int nShift = 0;
+                while (bRing && nShift < nPoints && !StartsOutside(clip, gpPoints[i + nShift], gpPoints[i + (nShift + 1) % nPoints]))
+                    nShift++;
+
+                // Nothing is outside: the closing flag replaces the last segment.
+                bool bWhole = bRing && nShift == nPoints;
+                if (bWhole)
+                    nSegments--;
+
+                int nCountBefore = newPPoints.Count;
+                PointF lastPt = new PointF(float.NaN, float.NaN);
+                for (int k = 0; k < nSegments; k++)
                 {
                     {
-                        PointF ptOne = gpPoints[j - 1];
-                        PointF ptTwo = gpPoints[j];
-                        if (CohenSutherland.CohenSutherlandLineClip(clip, ref ptOne, ref ptTwo))
+                        int nOne = i + (nShift + k) % nPoints;
+                        PointF ptOne = gpPoints[nOne];
+                        PointF ptTwo = gpPoints[nOne + 1 < nFirst ? nOne + 1 : nFigure];
+                        if (CohenSutherland.CohenSutherlandLineClip(clip, ref ptOne, ref ptTwo) && ptOne != ptTwo)
                         {
-                            // The first kept segment of a run starts a new subpath. Later ones
-                            // keep their own type, so a gap caused by clipping is joined by a
-                            // line.
-                            byte tOne = bFirstPoint ? PathPointType_Start : gpTypes[j - 1];
-                            byte tTwo = gpTypes[j];
-
-                            AddPathPoint(ptOne, tOne, ref lastPt, newPPoints, newPTypes);
-                            AddPathPoint(ptTwo, tTwo, ref lastPt, newPPoints, newPTypes);
-                            bFirstPoint = false;
+                            // The start point is skipped if the segment continues the last one.
+                            // After a gap it is kept and begins a new subpath.
+                            AddPathPoint(ptOne, PathPointType_Start, ref lastPt, newPPoints, newPTypes);
+                            AddPathPoint(ptTwo, PathPointType_Line, ref lastPt, newPPoints, newPTypes);
                         }
                     }
                 }
+                if (bWhole && newPPoints.Count > nCountBefore)
+                    newPTypes[newPTypes.Count - 1] |= PathPointFlag_Close;
                 i = nFirst - 1;
             }
             return fact.CreateGraphicsPath(newPPoints.ToArray(), newPTypes.ToArray(), gp.FillMode);
